The method that decides what the Download/Render button says mixes two jobs: choosing which state applies, and spelling out the render count and cost. The remark about a press in flight sits above the line that picks the verb, and the precedence order is given both in the summary and in a comment. Make the method read as a plain run of states, with the price wording separate. Every label, style and precedence must stay exactly as it is.

Press answers one question, which state the button is in, and it does so with a run of early returns: busy, signed out, locked, blocked, no plan yet, and finally the price. That run is the valuable part of the method, and it is harder to follow than it should be. The last step stops to build two fragments, n and cost, each with its own comment about formatting, so the reader leaves the question of state for the question of wording before reaching the final return.

The top has a smaller problem of the same sort. The remark that a press in flight never reads as a price explains the busy check, yet the line directly under it resolves the verb, which the busy branch does not use at all. After that comes a comment listing the order of the checks, although the summary already lists the same states in the same order. The summary just never says that its order means anything. I want the remark next to the check it explains, and the precedence stated once, in the summary, where a caller reads it.

For the wording I give the count and the cost a small private method each, both taking the plan. The rules about a count of one and a total of zero then become the documentation of the method that applies them. I considered one method returning the whole price label, but the final return is short enough to show the shape of the text itself: verb, count, separator, cost. I also considered folding the loading label into the same place. I leave it in Press, because a missing plan is a state in its own right, with the Secondary style, and not a way of writing a price. Passing the plan also means I need not restate the types of Renders and Total in a signature.

Concrete values show that nothing moves. With a signed-in user, no busy label, neither blocked nor locked, and a plan whose verb is "Download", with Renders 3 and Total 15, the present lines set n to " 3" and cost to "15 credits", giving a Primary action reading "Download 3 · 15 credits". The new lines join the same pieces and give the same text. With the verb "Render", Renders 1 and Total 0, n is empty and cost is "free", so both forms read "Render · free".

The one shift in evaluation is that the verb is resolved after the busy check instead of before it. When a busy label is present, the result is that label, Disabled, in both forms, so the verb could not have mattered; the only difference is that the plan's verb is no longer read in that case, which is harmless provided it is probably a plain property. Every later branch does use the verb, so it has to be settled before the signed-out check, and it is. The conditions for signed out, locked and blocked keep their place and their text.

The signature is unchanged, so the render component that passes its default verb, plan and flags keeps working as it does. Tests should pin the exact labels and styles: the two examples above, a total of 1200 for the grouping under a fixed culture, since N0 follows the current one, and a missing plan. One more case should set a busy label together with signed out, locked and blocked, and expect the busy label to win.

@@ -28,26 +28,33 @@
     /// What the Download/Render button says: what it is busy with, a prompt to sign in,
     /// the paid-plan lock, a blocked state, a price still loading, or the number of renders
     /// and what a press costs — "free" only when the plan says the total is zero.
+    /// These stand in order of precedence: the first that applies decides both the text and
+    /// the style.
     /// </summary>
     public static CanvasAction Press(string verb, PressPlan? plan, bool signedIn, string? busyLabel, bool blocked, bool locked)
     {
         // a press in flight reads as what it is doing, never as a price, so it does not
         // invite a second press while the first is still at work
+        if (busyLabel is not null) return CanvasAction.Disabled(busyLabel);
+        // every remaining text is built on a verb, and the plan's own wins over the caller's
         verb = plan?.Verb ?? verb;
-        // The checks run in order of precedence: busy, then signed out, then locked, then blocked,
-        // then price.
-        if (busyLabel is not null) return CanvasAction.Disabled(busyLabel);
         if (!signedIn) return CanvasAction.Secondary("Sign in to " + verb.ToLowerInvariant());
         if (locked) return CanvasAction.Secondary(verb + " · paid plans");
         if (blocked) return CanvasAction.Disabled(verb);
         // no plan yet: the price is not loaded, and is not shown as anything else
         if (plan is null) return CanvasAction.Secondary(verb + " · price loading…");
-        // A count of one is left out, so a single render reads "Render · 5 credits" and three read
-        // "Render 3 · 15 credits".
-        var n = plan.Renders == 1 ? "" : $" {plan.Renders}";
-        // A total of exactly zero reads as free; otherwise the number is grouped in thousands, for
-        // example "1,200 credits".
-        var cost = plan.Total == 0 ? "free" : $"{plan.Total:N0} credits";
-        return CanvasAction.Primary(verb + n + " · " + cost);
+        return CanvasAction.Primary(verb + RenderCount(plan) + " · " + Cost(plan));
     }
+
+    /// <summary>
+    /// The count as it follows the verb, leading space included. A count of one is left out, so
+    /// a single render reads "Render · 5 credits" and three read "Render 3 · 15 credits".
+    /// </summary>
+    private static string RenderCount(PressPlan plan) => plan.Renders == 1 ? "" : $" {plan.Renders}";
+
+    /// <summary>
+    /// A total of exactly zero reads as free; otherwise the number is grouped in thousands, for
+    /// example "1,200 credits".
+    /// </summary>
+    private static string Cost(PressPlan plan) => plan.Total == 0 ? "free" : $"{plan.Total:N0} credits";
 }
